The ad sign-in is only checked on a fresh install, where it pays 60 for day 1. Nothing checks that it triples the reward the current streak gives, or that it restarts a broken streak. Nothing checks that it uses up the day's sign either, so a normal sign afterwards could still pay. The ad sign should be covered across streak states, plus a same-day normal sign after it.

`SignByAdGivesThreeTimes` boots the game, opens the sign panel with no sign file, taps `signByAdsBtn`, and asserts 60 diamonds and a file reading "1" plus today's date. That is one state only: day 1 of a fresh install. The streak logic has its own theory, `TheStreakPicksTheReward`. It shows that count 2 signed yesterday pays 40 and becomes 3, and that count 3 signed three days ago restarts at 1 and pays 20. None of that reaches the ad path. If the ad path always tripled day 1's 20, or ignored the stored streak, the current test would still pass.

I am turning the ad test into a theory with the same streak rows. Count 0 means no sign file is written, which keeps the fresh-install case as it is today (3 × 20 = 60, file "1 today"). Count 2 from one day ago should give 3 × 40 = 120 and "3 today". Count 3 from three days ago should give 3 × 20 = 60 and "1 today". Under the present test only the first of these is checked. Writing the file before `OpenSign` matches what the streak theory does, because the panel probably reads the streak when it opens.

The ad sign should also spend the day. `Tap` already watches for the "Sign in FAILED!" log, but it throws that flag away. That is why the first sign test registers its own log list. Rather than copy that listener into the ad test, I want `Tap` to return the flag. It becomes `bool` and returns `failed` after its final one-second run. Every existing call uses `Tap` as a statement, so the other tests keep compiling and behave the same. I am updating its summary to say what the return value means.

With that, the ad test asserts `Assert.False(Tap(sign, sign.signByAdsBtn))`, so the ad sign itself must not report failure. Then it taps `signBtn` on the same day and expects `Tap` to return true, with diamonds unchanged at the row's value. The first sign test already invokes `signBtn.onClick` after `interactable` has gone false and gets the failure log. So invoking the click here reaches the same refusal path, and `RunUntil` stops as soon as the failure is logged.

Edge cases: the fresh-install row must not create the file, since a written "0" line might not read the same as a missing file. That is why the write sits behind `count > 0`. The error check `Assert.Empty(Game.Errors)` stays at the end, so the refused tap must not log an error.

@@ -114,8 +114,8 @@
     }
 
     /// <summary>Taps a button, runs frames until the sign's callback has come (the diamond flies, or the sign
-    /// failed), then the 0.7 s diamond tween.</summary>
-    static void Tap(StackBall_SignPanel sign, Button button)
+    /// failed), then the 0.7 s diamond tween. Returns true when the sign logged "Sign in FAILED!".</summary>
+    static bool Tap(StackBall_SignPanel sign, Button button)
     {
         bool failed = false;
         // The flag is set only by that exact log text; |= keeps it true once it has been seen.
@@ -130,6 +130,7 @@
         Application.logMessageReceived -= seen;
         // One more second covers the 0.7 s diamond tween so the reward is counted.
         Game.Run(1f);
+        return failed;
     }
 
     [Fact]
@@ -215,19 +216,32 @@
         Assert.Empty(Game.Errors);
     }
 
-    [Fact]
-    public void SignByAdGivesThreeTimes()
-    {
-        // The ad sign pays three times day 1's 20 (60) and advances the file just as a normal sign
-        // does.
-        StackBall_MainPanel main = Game.Start();
+    /// <summary>
+    /// The ad sign pays three times the reward the streak gives that day and advances the file
+    /// just as a normal sign does; after it, a normal sign on the same day is refused.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 3 * 20, 1)] // fresh install, no sign file: day 1
+    [InlineData(2, 1, 3 * 40, 3)] // streak goes on: day 3
+    [InlineData(3, 3, 3 * 20, 1)] // more than a day missed: the streak restarts
+    public void SignByAdGivesThreeTimes(int count, int daysAgo, int diamonds, int newCount)
+    {
+        StackBall_MainPanel main = Game.Start();
+        // A count of 0 leaves the fresh install without a sign file.
+        if (count > 0)
+            File.WriteAllText(SignFile, count + " " + Day(daysAgo) + "\n");
         StackBall_SignPanel sign = OpenSign(main);
         Assert.True(sign.signByAdsBtn.gameObject.activeSelf);
 
-        Tap(sign, sign.signByAdsBtn);
-
-        Assert.Equal(60, Game.Data.diamondCount);
-        Assert.Equal("1 " + Day(0), File.ReadAllText(SignFile).Trim());
+        Assert.False(Tap(sign, sign.signByAdsBtn));
+
+        Assert.Equal(diamonds, Game.Data.diamondCount);
+        Assert.Equal(newCount + " " + Day(0), File.ReadAllText(SignFile).Trim());
+
+        // The ad sign counts as today's sign, so a normal tap the same day is refused and pays
+        // nothing.
+        Assert.True(Tap(sign, sign.signBtn));
+        Assert.Equal(diamonds, Game.Data.diamondCount);
         Assert.Empty(Game.Errors);
     }
 
